The symmetric eigendecomposition is all or nothing when a matrix lacks full rank. An exactly zero eigenvalue makes inverting and solving throw, while a tiny nonzero one is inverted at full weight and swamps the answer with rounding noise. Whoever creates the decomposition should optionally be able to supply a relative cutoff. Eigenvalues that are zero, or too small compared with the largest in absolute value, are then left out, so inversion gives the pseudo-inverse and solving gives the minimum-norm least-squares solution, for vectors and matrices alike. Without a cutoff, results and exceptions must stay as they are.

GetInverse decomposes the matrix, throws MatrixSingularException when IsSingular says so, and otherwise adds one outer product per eigenvector, weighted by the reciprocal of its eigenvalue. Both SolveInto overloads have the same guard before they touch the eigenvalues. So there are two outcomes today: a refusal, or a result in which every eigenvalue takes part, however small it is.

Neither suits a rank-deficient symmetric matrix, such as a covariance matrix with dependent variables. Suppose the eigenvalues are 4, 2 and 0. The zero marks the matrix singular and the inverse is refused. Suppose instead that rounding leaves 4 and 1e-17. The guard probably lets that through, and the loop gives the second eigenvector a weight of 1e17 against 0.25 for the first. The result is then almost entirely the direction that carries no information.

An eigendecomposition is the natural place to handle this, because the eigenvalues show exactly which directions are unusable. Dropping those terms from the sum gives the Moore-Penrose pseudo-inverse of the matrix that remains, and multiplying a right-hand side by it gives the least-squares solution of smallest norm. The sum in GetInverse already has the right shape; it only needs a way to skip a term.

I make this an option chosen at construction, through an overload that takes a cutoff after the two existing arguments. Changing the default would turn an exception into a number for code that relies on the exception. The factory and SymmetricMatrix both construct their decompositions with two arguments, and those calls keep their meaning. The new constructor chains to the existing one, so a null matrix is treated the same way in both.

The cutoff is relative to the eigenvalue of largest absolute value, so that scaling the matrix by a constant does not change which directions survive. An absolute threshold would force the caller to know the magnitude of the entries in advance. I compare the absolute value of the ratio with the cutoff, using the Divide, Abs and LessThan operations that this class already relies on, which also keeps negative eigenvalues in play: for -5 and 2 the ratio of the second is 0.4, and both stay for any sensible cutoff.

The comparison is strict. With eigenvalues 4 and 1 and a cutoff of 0.25, the ratio of the smaller is exactly 0.25, which is not less than the cutoff, so it is kept with weight 1. A cutoff of zero therefore discards nothing by ratio, and exact zeros need a test of their own. That test comes first, which also settles the zero matrix: there every eigenvalue is zero, each is discarded before any division, and 0 / 0 never arises. The pseudo-inverse of a zero matrix is the zero matrix, and that is what an untouched accumulator should hold.

A separate boolean records whether a cutoff was given at all. Inferring it from the value would not work, because a cutoff of zero is a meaningful request: discard only exact zeros, but do not throw. The default value of the type would then be indistinguishable from that request. I do not validate the range of the cutoff. A value above one discards everything and a negative one behaves like zero, so the documentation states the expected range of zero to one instead.

For solving, I multiply the right-hand side by the truncated inverse. The alternative is to stay on the regular path through the eigenvectors and zero the projected components that belong to discarded eigenvalues. That would need separate handling for a vector and for the rows of a matrix, whereas the product reads the same in both overloads and lets one rule decide what is dropped. The usual objection to solving through an explicit inverse is the loss of accuracy when the matrix is badly conditioned, and here the cutoff bounds the ratio between the largest and smallest eigenvalue that takes part.

Forming that inverse costs about as many operations as a matrix product, so repeating it for every right-hand side would be wasteful. The solve path keeps it after the first use. GetInverse itself still builds a fresh matrix on each call, because its result goes to the caller, who may modify it, and such a change must not leak into later solves. The operation argument is passed straight to the product; since the inverse is symmetric, a transposed request gives the same solution.

The truncated branch sits after the dimension checks and the decomposition but before the singularity guard in both overloads, so a right-hand side of the wrong size still fails as it does now. In GetInverse the guard applies only when there is no cutoff. I leave alone what IsSingular reports: the matrix really is singular, and the option changes only what is done about it. Whether any shared solve entry point in the base class tests for singularity before it reaches these overrides still has to be checked.

Take the diagonal matrix with entries 4, 2 and 0 and the right-hand side 8, 2, 5. Under the present lines SolveInto throws MatrixSingularException. With a cutoff of 1e-12 the weights are 0.25 and 0.5, the third direction is skipped, and the solution is 2, 1, 0. For entries 4 and 1e-17 with the same cutoff, the ratio 2.5e-18 falls below it, so the inverse has 0.25 and 0 on its diagonal where it would otherwise hold 0.25 and 1e17.

Tests should pin down both of those cases, the ratio that equals the cutoff, a negative eigenvalue that is kept, and the zero matrix. They should also confirm that the vector and matrix overloads agree column by column, that altering a returned inverse does not disturb a later solve, and that a decomposition created without a cutoff still throws for a singular matrix. A non-diagonal example of rank one is worth including too, since it exercises the eigenvectors as well as the weights.

@@ -15,6 +15,15 @@
 
         private ReadOnlyCollection<Matrix<A>> factors;
 
+        // True when negligible eigenvalues are left out instead of making the matrix singular.
+        private readonly bool truncates;
+
+        // Smallest ratio to the largest eigenvalue that is kept. Only used when truncates is true.
+        private readonly A cutoff;
+
+        // The inverse without the negligible eigenvalues, kept for solving.
+        private Matrix<A> truncatedInverse;
+
         #endregion
 
         #region Constructors
@@ -30,6 +39,23 @@
         {
             if (ReferenceEquals(matrix, null))
                 throw new ArgumentNullException("matrix");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="SymmetricEigenvalueDecomposition{A}"/> class that leaves out
+        /// negligible eigenvalues when inverting and solving.
+        /// </summary>
+        /// <param name="matrix">Matrix to be decomposed.</param>
+        /// <param name="overwrite"></param>
+        /// <param name="cutoff">The relative cutoff, between zero and one. Eigenvalues that are zero,
+        /// or whose absolute value divided by that of the largest eigenvalue is less than
+        /// this value, are left out.</param>
+        public SymmetricEigenvalueDecomposition(SymmetricMatrix<A> matrix, bool overwrite, A cutoff)
+            : this(matrix, overwrite)
+        {
+            this.truncates = true;
+            this.cutoff = cutoff;
         }
 
         #endregion
@@ -89,19 +115,26 @@
         /// </summary>
         /// <param name="overwrite">Not used. Included for compatibility with base class.</param>
         /// <returns>The inverse of the base matrix.</returns>
+        /// <remarks>If a cutoff was supplied when the decomposition was created, negligible
+        /// eigenvalues are left out and the result is the pseudo-inverse.</remarks>
         /// <seealso cref="Matrix{A}.Inverse()"/>
         public override Matrix<A> GetInverse(bool overwrite)
         {
             this.Decompose();
-            if (this.IsSingular()) throw new MatrixSingularException();
+            if (!this.truncates && this.IsSingular()) throw new MatrixSingularException();
 
             // Builds the inverse as the sum over k of (1 / lambda_k) v v^T, where v is column k of
             // the eigenvectors. For eigenvalues 2 and 4 the weights are 0.5 and 0.25.
+            // Terms with a negligible eigenvalue are skipped when a cutoff was supplied.
             var eigenvalues = this.Eigenvalues;
             var eigenvectors = this.Eigenvectors;
+            var largest = eigenvalues.AbsoluteMax();
             var result = Matrix<A>.CreateSymmetric(eigenvalues.Length);
             for (int k = 0; k < eigenvalues.Length; k++)
+            {
+                if (this.IsNegligible(eigenvalues[k], largest)) continue;
                 result.AddOuterProduct(Operations<A>.Reciprocal(eigenvalues[k]), eigenvectors.GetColumn(k));
+            }
 
             return result;
         }
@@ -163,6 +196,9 @@
             // Dimensions are checked before decomposing, so a mismatch throws without the cost of
             // the eigensolver.
             Decompose();
+            // With a cutoff, the solution is the minimum-norm least-squares solution.
+            if (this.truncates)
+                return LinearOperator<A>.MultiplyInto(this.GetTruncatedInverse(), operation, rightHandSide, result);
             if (this.IsSingular()) throw new MatrixSingularException();
 
             var eigenvalues = Eigenvalues;
@@ -191,6 +227,9 @@
             if (this.BaseMatrix.RowCount != rightHandSide.RowCount)
                 throw new DimensionMismatchException(DimensionType.Row, "rightHandSide", DimensionType.Row);
             Decompose();
+            // With a cutoff, each column is a minimum-norm least-squares solution.
+            if (this.truncates)
+                return LinearOperator<A>.MultiplyInto(this.GetTruncatedInverse(), operation, rightHandSide, result);
             if (this.IsSingular()) throw new MatrixSingularException();
 
             var eigenvalues = this.Eigenvalues;
@@ -202,6 +241,31 @@
             // of the elementwise division in the vector overload.
             result = result.UnscaleRowsInPlace(eigenvalues);
             return LinearOperator<A>.MultiplyInto(eigenvectors, operation ^ TransposeOperation.ConjugateTranspose, result, result);
+        }
+
+        /// <summary>
+        /// Indicates whether an eigenvalue is left out when inverting and solving.
+        /// </summary>
+        /// <param name="eigenvalue">The eigenvalue to test.</param>
+        /// <param name="largest">The largest eigenvalue in absolute value.</param>
+        /// <returns>Always false if no cutoff was supplied.</returns>
+        private bool IsNegligible(A eigenvalue, A largest)
+        {
+            if (!this.truncates) return false;
+            // Zero is tested first, so a zero matrix never leads to the division 0 / 0.
+            return Operations<A>.IsZero(eigenvalue)
+                || Operations<A>.LessThan(Operations<A>.Abs(Operations<A>.Divide(eigenvalue, largest)), this.cutoff);
+        }
+
+        /// <summary>
+        /// Gets the inverse without the negligible eigenvalues for use in solving.
+        /// </summary>
+        private Matrix<A> GetTruncatedInverse()
+        {
+            // This instance is never handed out, so callers of GetInverse cannot change it.
+            if (ReferenceEquals(this.truncatedInverse, null))
+                this.truncatedInverse = this.GetInverse(false);
+            return this.truncatedInverse;
         }
 
         #endregion
